The battle camera's zoom can only be changed by pinching with two fingers, so anyone playing or checking a battle with a mouse is stuck at the starting distance. Scrolling the mouse wheel should zoom too: forward moves closer, backward moves away, within the same near and far limits as the pinch. Pinch zoom must keep working as it does now.

In Common, the pinch code is where input adjusts Distance. It turns the change in finger spacing into a small step by dividing by 2000, adds that step, and then holds the result between DtcMin and DtcMax. That needs two moving fingers, so a player with only a mouse has no way to produce a step. The header describes the same picture: touch drag and pinch, plus Reset, are the writers of the shared camera state, and the wheel is not among them.

I want the wheel to feed the same Distance value rather than move the camera or touch the field of view. Distance is already what LateUpdate reads, so a second zoom mechanism would only compete with it. The limit handling is currently written inline in the pinch branch, and copying it for the wheel would leave two places to keep in step. I therefore move the add-and-limit step into one small private method that both inputs call. Mathf.Clamp gives the same result as the two comparisons as long as DtcMin is not above DtcMax, which is the only sensible configuration.

For the wheel I read the "Mouse ScrollWheel" axis through Input.GetAxis and scale it by DistanceSpeed, so the feel stays tunable on the component. The axis usually reports about 0.1 for one notch, hence the factor of 10, which makes DistanceSpeed roughly the distance covered per notch. The sign is negated because scrolling forward is positive and should bring the camera closer. The project's input settings still have to be checked for that axis name, since GetAxis raises an error for an axis that is not defined.

Take Distance 8 with limits 6 and 20 and DistanceSpeed 0.5. Spreading the fingers by 200 pixels gives a step of -0.1 and a Distance of 7.9, both now and afterwards. A forward notch of 0.1 leaves Distance at 8 today; with the wheel handled, the step is -0.5 and Distance becomes 7.5. Starting from 6.2, the same notch would reach 5.7 and is held at 6.

The wheel is read only when no finger is down, so it cannot add to a pinch in the same frame. It sits beside the pinch handling, so it should obey the same control switch; the battle manager turns CanControl off and on, and a test should confirm that scrolling does nothing while it is off. Tests should also pin the direction, both limits, and an unchanged pinch result. One thing to try by hand is scrolling over any interface element that uses the wheel itself, because the camera would zoom at the same time. The header and the summary of Common both speak only of touch, so their wording has to include the wheel.

@@ -3,7 +3,8 @@
  * cameras and the target and scales the zoom limits for tall screens. StartCameraAnimation plays
  * the opening move, and LateUpdate then places the camera each frame according to the
  * CameraSetting value. The yaw x, pitch y and Distance fields are shared state: touch drag and
- * pinch in Common and Reset write them, and LateUpdate reads them. MoveCamera runs as a coroutine
+ * zoom (pinch or mouse wheel) in Common and Reset write them, and LateUpdate reads them.
+ * MoveCamera runs as a coroutine
  * that keeps re-centring the target and the field of view on the occupied top-row deck slots,
  * while FocusRay2D and FocusRay share collision2DFlag so a tap on a 2D collider neither rotates
  * the camera nor picks a 3D card.
@@ -338,7 +339,16 @@
 		}
 
 		/// <summary>
-		/// Applies touch input to the shared angles and Distance and then clamps them; it runs
+		/// Adds step to Distance and keeps the result between DtcMin and DtcMax; a negative step
+		/// zooms in.
+		/// </summary>
+		private void ApplyZoom(float step)
+		{
+			Distance = Mathf.Clamp(Distance + step, DtcMin, DtcMax);
+		}
+
+		/// <summary>
+		/// Applies touch and wheel input to the shared angles and Distance and then clamps them; it runs
 		/// inside LateUpdate before the rotation is built.
 		/// </summary>
 		private void Common()
@@ -393,20 +403,21 @@
 
                     if (dist != 0)
                     {
-                        Distance += dist;
-
-                        // The clamp runs after every step, so Distance stays between DtcMin and
-                        // DtcMax.
-                        if (Distance > DtcMax)
-                        {
-                            Distance = DtcMax;
-                        }
-
-                        if (Distance < DtcMin)
-                        {
-                            Distance = DtcMin;
-                        }
+                        ApplyZoom(dist);
                     }
+                }
+            }
+
+            // The wheel zooms only while no finger is down, so it never adds to a pinch.
+            if (Input.touchCount == 0)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+                if (wheel != 0)
+                {
+                    // One notch usually reads as 0.1, so the factor 10 makes DistanceSpeed the
+                    // distance per notch; scrolling forward is positive and zooms in.
+                    ApplyZoom(-wheel * DistanceSpeed * 10f);
                 }
             }
             }
